When a backend call fails, the error that screens show is often unhelpful or missing. An empty error body, or one that is not an error object, leaves callers with either nothing or a JSON parser complaint instead of the HTTP failure. A dropped connection or a timeout shows the raw framework text. An exception wrapped by blocking on a task shows only the generic wrapper message. Error translation should look past single-cause wrappers and always return an error response with a readable message for each kind of failure. Server-provided error bodies should still be passed through unchanged.

GetErrorResponse is the one place where every screen turns a failed backend call into something it can show. Many view models call HandleApiException in their catch blocks and then format or display the result; one of them calls GetFormattedString on it directly. The method therefore has to return a usable ErrorResponse for every exception that can come out of a Refit call. At the moment it does that only for the happy error case.

It has two branches. For an ApiException it calls ex.GetContentAs<ErrorResponse>() and returns whatever comes back. If that call throws, it builds an ErrorResponse whose ErrorObject is the message of the deserialization failure. Every other exception becomes an ErrorResponse carrying e.Message.

The first weakness is in the ApiException branch. When the server answers with a non-success status and an empty body, the deserializer probably hands back null rather than throwing. Nothing in the present lines replaces a null result, so the caller receives null and dereferences it. When the body is not JSON, as with an HTML page from a proxy or load balancer on a 502, the catch fills ErrorObject with the JSON reader's complaint about an unexpected character. The status code and reason phrase, which the ApiException already carries, are thrown away.

The second weakness is in the other branch. If the device is offline, HttpClient throws HttpRequestException, and the user sees whatever low-level text the platform put in its message. If the request is cancelled or hits the HttpClient timeout, an OperationCanceledException (usually a TaskCanceledException) surfaces with the terse "task was cancelled" wording. If a caller blocked on a task, the exception arrives as an AggregateException whose own message is the generic "one or more errors occurred". An ApiException inside it is not even recognised as one, because the type test only looks at the outer object. One caller already works around this by passing ex.GetBaseException(). That shows the need, but it should not be every caller's job.

My plan is to restructure GetErrorResponse into three steps. First, unwrap. Second, if the cause is an ApiException, use the server's body when it reads as an ErrorResponse and otherwise describe the status. Third, otherwise describe the transport failure. Each step gets a small private helper, and one more helper builds an ErrorResponse from a message. That replaces the two places that currently new up an ErrorResponse and set ErrorObject by hand. HandleApiException keeps delegating unchanged, so its comment stays true.

For unwrapping I considered Exception.GetBaseException, as that one caller does. It descends the whole InnerException chain, though. An HttpRequestException typically wraps a WebException or a socket exception, so GetBaseException would skip past the very type I want to recognise. Instead I loop only through the wrappers that carry no meaning of their own. For an AggregateException, I flatten it and step into its single inner exception. If there are several, I stop and keep the original aggregate, whose message is what callers get today. For a TargetInvocationException with an inner exception, I step into that. Everything else ends the loop. This needs System.Reflection for TargetInvocationException.

For the ApiException path I only try to deserialize when ex.Content is not blank, and I return the result only when it is not null. That keeps every case where the server sent a proper error object exactly as it is today, the same instance the deserializer produces. When the body is empty, deserializes to null or throws, I describe the status instead. I use the Content property rather than anything newer on ApiException because it exists across Refit versions. The parse exception is deliberately discarded: its text is about JSON, not about what went wrong for the user.

The status description needs HttpStatusCode, which means importing System.Net. For 401, 403, 404, 408 and 504 I give plain sentences, since those are the cases a user can act on: sign in again, wait, or accept that the item is gone. Any other code of 500 or above reads as a server failure and includes the numeric code and the reason phrase. Anything else falls back to a neutral "request failed" line with the same detail. When the reason phrase is blank, as HTTP/2 responses often leave it, I use the enum name of the status instead, so the line never ends with an empty pair of words.

For non-API exceptions, HttpRequestException maps to a connection message and OperationCanceledException to a cancellation-or-timeout message. I do not try to tell a user-initiated cancel apart from a timeout. On the platforms this runs on, both usually show up as a TaskCanceledException with a cancelled token, and guessing wrong would be worse than saying both. These two texts are used from one place each, but I keep them as private constants next to the fields so they can be found and reworded without reading the logic. Every other exception still yields e.Message, exactly as today.

The texts are plain English literals. The file has no access to the apps' string tables, and the existing branch already puts raw exception text in front of users, so this is no step back in localisation.

Take a 502 from a proxy with reason phrase "Bad Gateway" and an HTML body. Today ErrorObject holds the JSON reader's unexpected-character message. With the new lines the parse fails quietly, and ErrorObject becomes "The server could not complete the request (502 Bad Gateway). Please try again later." Now take a 401 with an empty body. Today the caller probably gets null back. Afterwards it gets an ErrorResponse reading "Your session is no longer valid. Please sign in again."

A second pair: an AggregateException holding a single HttpRequestException from a blocked task. Today that gives the generic aggregate message. Afterwards it gives "Unable to reach the server. Please check your connection and try again." If the aggregate instead wraps a single ApiException with a JSON error body, today it falls into the else branch and shows the aggregate text. Afterwards the server's own ErrorResponse comes back.

Some edge cases stay as they are on purpose. A null argument still throws NullReferenceException: the unwrap loop returns null, neither type test matches, and reading Message on null throws, as the method comment has always said. An aggregate with several inner exceptions is returned untouched and reports its own message. An ErrorResponse that deserializes successfully is never altered, even if some of its fields are empty, because I cannot know which fields its formatting relies on. The mock client also routes through GetErrorResponse, so mocked failures get the same translation, which is what I want.

The header comment and the method's summary both describe the old two-branch behaviour, so both need rewording to match.

Tests should pin down several cases. An ApiException with a valid JSON body returns the deserialized object. An empty body and an HTML body both yield the status description. A blank reason phrase falls back to the enum name. A single-inner AggregateException is unwrapped, while a multi-inner one keeps the aggregate message. HttpRequestException and TaskCanceledException map to their messages. A plain InvalidOperationException still returns its own message, and null still throws.

@@ -3,10 +3,14 @@
  * real server or mock implementations when the stub flag in configuration is set. The real proxies
  * share one HttpClient created by the single lazily built instance, which wraps a logging handler
  * and points at the configured server URL, and they parse JSON with Newtonsoft. Exceptions raised
- * by calls are turned into an ErrorResponse for callers.
+ * by calls are looked through when they only wrap a single cause, then turned into an ErrorResponse
+ * for callers: the server's own error body when it can be read, otherwise a readable description of
+ * the HTTP status, of a failed connection or of a cancelled request.
  */
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Reflection;
 using LanlaRia.Core.Constants;
 using LanlaRia.Core.Mock.Rest;
 using LanlaRia.Core.Models.User;
@@ -29,6 +33,15 @@
         private HttpClient httpClientWithLogging;
 
         /// <summary>
+        /// Shown when the request never got an answer because the server could not be reached.
+        /// </summary>
+        private const string ConnectionErrorMessage = "Unable to reach the server. Please check your connection and try again.";
+        /// <summary>
+        /// Shown when the request was cancelled, which is also how an HttpClient timeout surfaces.
+        /// </summary>
+        private const string CancelledErrorMessage = "The request was cancelled or took too long to complete. Please try again.";
+
+        /// <summary>
         /// The base address lets the relative endpoint paths declared on the Refit interfaces
         /// resolve against the configured server.
         /// </summary>
@@ -171,32 +184,120 @@
         }
 
         /// <summary>
-        /// For an ApiException the response body is read as an ErrorResponse; if that read throws,
-        /// ErrorObject holds the message of the read failure, not of the HTTP error. Any other
-        /// exception yields a new ErrorResponse carrying its message. A null argument fails the
-        /// type test, so e.Message then throws NullReferenceException.
+        /// Wrappers that carry a single cause (AggregateException, TargetInvocationException) are
+        /// looked through first. For an ApiException whose body reads as an ErrorResponse, that
+        /// object is returned as is; when the body is empty, reads as null or cannot be read,
+        /// ErrorObject describes the HTTP status instead. A failed connection and a cancelled or
+        /// timed-out request get their own messages, and any other exception yields its message.
+        /// A null argument matches no type, so e.Message then throws NullReferenceException.
         /// </summary>
         public ErrorResponse GetErrorResponse(Exception e)
         {
-            ErrorResponse errorResponse = null;
-            if (e is ApiException)
-            {
-                ApiException ex = e as ApiException;
+            Exception cause = UnwrapException(e);
+            if (cause is ApiException)
+            {
+                return GetErrorResponseFromApiException(cause as ApiException);
+            }
+            return CreateErrorResponse(DescribeTransportException(cause));
+        }
+
+        /// <summary>
+        /// Steps into AggregateExceptions with exactly one inner exception and into
+        /// TargetInvocationExceptions, stopping at the first exception that means something itself.
+        /// An aggregate with several causes is returned unchanged.
+        /// </summary>
+        private static Exception UnwrapException(Exception e)
+        {
+            Exception current = e;
+            while (current != null)
+            {
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    AggregateException flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count != 1)
+                        break;
+                    current = flattened.InnerExceptions[0];
+                    continue;
+                }
+
+                TargetInvocationException invocation = current as TargetInvocationException;
+                if (invocation != null && invocation.InnerException != null)
+                {
+                    current = invocation.InnerException;
+                    continue;
+                }
+
+                break;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the server's error body when it deserializes to an ErrorResponse; otherwise an
+        /// ErrorResponse describing the status code, so callers never receive null.
+        /// </summary>
+        private ErrorResponse GetErrorResponseFromApiException(ApiException ex)
+        {
+            if (!string.IsNullOrWhiteSpace(ex.Content))
+            {
                 try
                 {
-                    errorResponse = ex.GetContentAs<ErrorResponse>();
-                }
-                catch (Exception ex2)
-                {
-                    errorResponse = new ErrorResponse();
-                    errorResponse.ErrorObject = ex2.Message;
-                }
-            }
-            else
-            {
-                errorResponse = new ErrorResponse();
-                errorResponse.ErrorObject = e.Message;
-            }
+                    ErrorResponse errorResponse = ex.GetContentAs<ErrorResponse>();
+                    if (errorResponse != null)
+                        return errorResponse;
+                }
+                catch (Exception)
+                {
+                    // The body is not an ErrorResponse (for example an HTML page from a proxy),
+                    // so the status below says more than the parser's message would.
+                }
+            }
+            return CreateErrorResponse(DescribeStatusCode(ex.StatusCode, ex.ReasonPhrase));
+        }
+
+        /// <summary>
+        /// Gives the statuses a user can act on a plain sentence and reports the rest with their
+        /// numeric code and reason phrase, falling back to the status name when no phrase was sent.
+        /// </summary>
+        private static string DescribeStatusCode(HttpStatusCode statusCode, string reasonPhrase)
+        {
+            int code = (int)statusCode;
+            string detail = string.IsNullOrWhiteSpace(reasonPhrase) ? statusCode.ToString() : reasonPhrase;
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return "Your session is no longer valid. Please sign in again.";
+                case HttpStatusCode.Forbidden:
+                    return "You are not allowed to perform this action.";
+                case HttpStatusCode.NotFound:
+                    return "The requested item could not be found.";
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    return "The server took too long to respond. Please try again.";
+            }
+            if (code >= 500)
+                return $"The server could not complete the request ({code} {detail}). Please try again later.";
+            return $"The request failed ({code} {detail}).";
+        }
+
+        /// <summary>
+        /// Describes failures that happened before any HTTP status came back; anything else keeps
+        /// its own message.
+        /// </summary>
+        private static string DescribeTransportException(Exception e)
+        {
+            if (e is HttpRequestException)
+                return ConnectionErrorMessage;
+            if (e is OperationCanceledException)
+                return CancelledErrorMessage;
+            return e.Message;
+        }
+
+        private static ErrorResponse CreateErrorResponse(string message)
+        {
+            ErrorResponse errorResponse = new ErrorResponse();
+            errorResponse.ErrorObject = message;
             return errorResponse;
         }
     }
